The combat turn order knows whose turn it is but has no notion of rounds. When play wraps back to the first slot, nothing counts it or announces it, and the list of following slots stops after one lap, so a two-player match can only ever preview one turn. The turn order class should report the current round, counting from 1, announce each new round just before its first turn is announced, and forecast any requested number of coming turns with their rounds. Current slot, next slots and turn notifications must behave as they do today.

The turn order here is a fixed array of slots and one integer, mCurrentSlotIndex. StartNextTurn increments it and, once it reaches the array length, sets it back to 0. That reset is the only moment at which the code knows a full lap has been completed, and it discards the fact at once: the index is 0 again, OnTurnChanged is raised with EventArgs.Empty, and a subscriber cannot tell the opening turn of the match from the opening turn of the fifth lap.

The second gap is in NextSlots. Its loop runs while i is less than mTurnSlots.Length - 1, so it yields each slot other than the current one exactly once. That is right for "who else is in this order", but it is a poor preview. With two slots it yields a single entry however much room a turn bar has, and nothing in it says where one round ends and the next begins.

A consumer could try to rebuild both facts by counting OnTurnChanged calls. I don't like that, because a view model that subscribes late starts from the wrong number, and each one would repeat the wrap arithmetic. TurnOrderSlotViewModel already attaches to and detaches from OnTurnChanged, so subscribers do come and go. The count belongs beside the index, where the wrap actually happens.

I keep mCurrentSlotIndex as it is and add a round counter next to it. The tempting alternative is a single count of turns started, with slot and round both derived by division. It is compact, but it would replace the -1 convention that the field's summary documents and that readers depend on, and every reader would have to be reworked for no visible gain. A second field that changes only in the wrap branch is the smaller risk.

The counter starts at 1, not 0. The summary on the index says readers treat slot 0 as current before any turn has started, so reporting round 1 in that state matches what the rest of the class already claims. It also makes the arithmetic uniform: the first call moves the index from -1 to 0 without passing through the wrap branch, so the round stays 1, and only real wraps increase it. Starting at 0 would need a special case for the first turn both here and in the forecast.

For the announcement I test whether the index is 0 after advancing. That covers the first turn of the match as well as every wrap, which is what "a round has begun" should mean. Raising it only inside the wrap branch would leave out round 1 and force listeners to handle the start of a match separately. The new event, OnRoundStarted, uses the same EventHandler shape and the same null check as OnTurnChanged, and the round itself is read from CurrentRound.

Order matters, so I fix it deliberately. Index and round are both updated before either event fires, which means a round handler that reads the current slot gets the slot about to act. The round event comes before the turn event, so anything redrawn on a turn change can assume the round display is already up to date. Existing OnTurnChanged listeners still get one call per StartNextTurn with the same sender and arguments.

The forecast is a separate method, GetUpcomingTurns, and I leave the body of NextSlots alone. Stretching NextSlots past one lap would hand its readers repeated slots they probably do not expect. There is also a real difference before the match starts: NextSlots begins after slot 0, because slot 0 is treated as current, whereas a forecast of turns that have yet to begin must open with slot 0. I add a line to the comment in NextSlots so that this difference is not mistaken for a bug later.

Take two slots with the index at 0 in round 1. Today NextSlots gives slot 1 and stops. Asking the forecast for four turns gives positions 1, 2, 3 and 4; the remainder by 2 picks slots 1, 0, 1, 0, and the quotient added to the round gives 1, 2, 2, 3. Before the first turn, with the index at -1, asking for three gives positions 0, 1 and 2, hence slots 0, 1, 0 in rounds 1, 1, 2. No branch for the unstarted state is needed, because -1 plus 1 is already a valid position.

Each forecast entry has to carry both the slot and its round, so I give it a small nested type with two named properties. A KeyValuePair would avoid the type, but Key and Value say nothing to someone binding a turn bar. The enumeration is lazy, as NextSlots is, and it copies the index and round once when it begins, so a turn that starts halfway through does not shift the remaining entries. A count of zero or less simply yields nothing.

An order with no slots deserves a thought, since the remainder would divide by zero. The forecast ends immediately in that case. StartNextTurn on an empty order still resets the index to 0 and raises the turn event as it does now; it would also count a round on every call, which is harmless because no slot exists to act. With a single slot, every turn opens a new round, and that is the correct reading.

Tests should pin the first call (round 1, one round event, then one turn event), the wrap with two slots (round 2 on the third call), and silence from the round event on the second call. They should also check both forecasts worked through above, and that NextSlots still yields 3, 0, 1 for four slots at index 2. The members live on the class, so code that holds the order through ITurnSlots probably needs that interface extended before it can use them; that still has to be checked, and it is a separate step from getting the behaviour right here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed round-robin order of turn slots, each pairing a slot index with a player ID and an
  * optional visual character. The constructor builds the slot list once. StartNextTurn advances a
- * shared current index, wrapping to zero, and notifies OnTurnChanged subscribers. CurrentSlot and
- * NextSlots both read that index.
+ * shared current index, wrapping to zero, and notifies OnTurnChanged subscribers. Each arrival at
+ * slot 0 begins a round, counted from 1 and announced through OnRoundStarted. CurrentSlot, NextSlots
+ * and GetUpcomingTurns all read that index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// -1 means no turn has started yet, and readers then treat slot 0 as current.
         /// </summary>
         private int mCurrentSlotIndex = -1;
+        private EventHandler mOnRoundStarted;
+        /// <summary>
+        /// Grows only when the slot index wraps, so it is already 1 before the first turn.
+        /// </summary>
+        private int mCurrentRound = 1;
 
         #endregion
 
@@ -46,6 +52,14 @@
             get { return mTurnSlots.Length; }
         }
 
+        /// <summary>
+        /// Counted from 1. Reads 1 before the first turn too, when slot 0 is treated as current.
+        /// </summary>
+        public int CurrentRound
+        {
+            get { return mCurrentRound; }
+        }
+
         public ITurnSlot this[int index]
         {
             get { return mTurnSlots[index]; }
@@ -61,7 +75,8 @@
             get
             {
                 // Yields every slot except the current one, in turn order after it and wrapping
-                // around: with 4 slots and current index 2, it yields 3, 0, 1.
+                // around: with 4 slots and current index 2, it yields 3, 0, 1. Before the first turn
+                // it starts after slot 0, whereas GetUpcomingTurns then starts with slot 0.
                 var step = mCurrentSlotIndex != -1 ? mCurrentSlotIndex : 0;
                 for (int i = 0; i < mTurnSlots.Length - 1; i++)
                 {
@@ -77,6 +92,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Forecasts the turns that the next calls of StartNextTurn will begin. Runs on into later
+        /// rounds, so any slot, including the current one, can appear several times.
+        /// </summary>
+        public IEnumerable<UpcomingTurn> GetUpcomingTurns(int turnCount)
+        {
+            if (mTurnSlots.Length == 0)
+                yield break;
+            // Copied once, so a turn starting during enumeration does not shift the rest.
+            int startIndex = mCurrentSlotIndex;
+            int startRound = mCurrentRound;
+            for (int i = 1; i <= turnCount; i++)
+            {
+                int position = startIndex + i;
+                yield return new UpcomingTurn(
+                    mTurnSlots[position % mTurnSlots.Length],
+                    startRound + position / mTurnSlots.Length);
+            }
+        }
+
         public void AssignCharacter(IVisualAgent visualAgent, int turnSlot)
         {
             // Replaces any character already held by that slot.
@@ -88,7 +123,13 @@
             // The first call moves from -1 to 0, so slot 0 gets the first turn.
             mCurrentSlotIndex++;
             if (mCurrentSlotIndex >= mTurnSlots.Length)
+            {
                 mCurrentSlotIndex = 0;
+                mCurrentRound++;
+            }
+            // A round is announced ahead of its first turn, with index and round already updated.
+            if (mCurrentSlotIndex == 0 && mOnRoundStarted != null)
+                mOnRoundStarted(this, EventArgs.Empty);
             if (mOnTurnChanged != null)
                 mOnTurnChanged(this, EventArgs.Empty);
         }
@@ -98,6 +139,12 @@
             add { mOnTurnChanged += value; }
             remove { mOnTurnChanged -= value; }
         }
+
+        public event EventHandler OnRoundStarted
+        {
+            add { mOnRoundStarted += value; }
+            remove { mOnRoundStarted -= value; }
+        }
         
         public void RemoveCharacter(IVisualAgent agent)
         {
@@ -105,5 +152,20 @@
             var slot = mTurnSlots.First(slot1 => slot1.Character == agent);
             slot.Character = null;
         }
+
+        /// <summary>
+        /// A turn that has not started yet: the slot that will act and the round it falls in.
+        /// </summary>
+        public sealed class UpcomingTurn
+        {
+            public ITurnSlot Slot { get; private set; }
+            public int Round { get; private set; }
+
+            public UpcomingTurn(ITurnSlot slot, int round)
+            {
+                Slot = slot;
+                Round = round;
+            }
+        }
     }
 }
